GRBLConnect always opens the chosen port at the saved baud rate. To try another rate, for example with a controller flashed for a different speed, the user has to change the plugin settings, connect, and then change them back. The connect prompt should let the user pick a baud rate for this one connection. The default should still be the saved rate, and the saved settings must not change. Pressing Enter as today should behave exactly as it does now. An unusable rate should be refused before any port is opened, with a clear message.

Right now the command builds a `GetString` with a prompt and a default port, calls `gs.Get()` once, and returns the prompt's own result if it is not `Result.Success`. After the port passes the availability check, the try block calls `plugin.Connection.Connect(selectedPort, plugin.LaserSettings.BaudRate)` and prints a confirmation that repeats `plugin.LaserSettings.BaudRate`. The saved setting is the only source of the baud rate. Nothing on the command line can change it, so a one-off trial at another rate means editing the saved settings, which is exactly what the user wants to avoid.

Rhino's usual answer for a per-run parameter is a command-line option on the same getter. A clickable `BaudRate` option, preset from the saved value, keeps the prompt a single step. It reads like other Rhino commands, and it leaves the plain "type a port and press Enter" path untouched. A second `GetInteger` prompt after the port would work, but it would make every connection answer two prompts even when the default is fine. Writing the chosen rate back into `LaserSettings` would defeat the point, because the request is a temporary override.

Adding an option changes how the prompt has to be driven. When the user clicks an option, `Get()` returns `GetResult.Option`, and the getter has to be asked again. A single call would end the command at the option click, with no port chosen. So the single `gs.Get()` becomes a loop that repeats while the result is `GetResult.Option` and stops on anything else. `GetResult` lives in `Rhino.Input`, which the file does not import yet, so that using directive has to be added. The option object, `OptionInteger`, is already in `Rhino.Input.Custom`, which is imported.

After the loop, the existing guard `if (gs.CommandResult() != Result.Success) return gs.CommandResult();` still does its job. A cancel or another failed prompt passes the prompt's own result straight back to Rhino as before, and the comment saying so stays true. The port string is then read from `gs.StringResult()` as it is today.

Then I read `baudOption.CurrentValue` into a local `baudRate`. I build the option with the plain single-value constructor rather than one with limits. I would rather not depend on how Rhino treats a saved value that falls outside any limits I pick. Instead I check explicitly: if `baudRate` is not greater than zero, the command prints "Baud rate must be a positive number: " followed by the value and returns `Result.Failure`. This happens before the detector is reset or any port is touched, which matches the file's habit of validating everything before opening anything. I put the check right after the prompt, so a bad rate is reported even when the port is also wrong. That is a deliberate order, and a test could pin it down.

The try block then uses `baudRate` in both the `Connect` call and the confirmation line, so the message always names the rate the port was actually opened at. The existing log line for the selected port keeps its wording. When `baudRate` differs from `plugin.LaserSettings.BaudRate`, one more `AppLog.Info` line records that this connection overrode the saved rate. That makes a connection at an unusual speed easy to spot in the log later. The reset of `plugin.ControllerDetector` before opening, and the identification probe after it, stay in the same order, because the baud rate does not change why they are there.

Two examples. With a saved rate of 115200, a user who types COM3 and presses Enter gets `Connect("COM3", 115200)` today. After the change the result is the same, because the option starts at 115200 and is never touched, and the message reads "Opened COM3 at 115200 baud. Controller identification is in progress; no laser command has been sent yet." just as before. If the same user first clicks BaudRate, enters 9600, and then types COM3, today's single `Get()` would return on the option click and the command would never open anything at that rate. With the loop the prompt comes back, the port is accepted, `Connect("COM3", 9600)` runs, the message names 9600, the log records the override, and the saved setting stays 115200 for the next run.

One edge case is a saved baud rate that is zero or negative, perhaps from a damaged settings file. Today that value would go straight into `Connect` and fail there, or worse. Now a user who just presses Enter gets the positive-number message before any port is opened, and can click BaudRate to supply a working value for this run. Another edge case is clicking the option several times. Each click only updates `CurrentValue` and loops back to the prompt, so the last value entered wins.

The file's header comment describes what the command asks for and what it promises. It needs a sentence saying the prompt also offers a baud rate option, preset from the saved rate, that applies to this connection only and is never saved. Callers of the command are unaffected. The command name, the result values and the messages for existing failures all stay the same.

Tests should pin down several things. The default path still connects at the saved rate with the unchanged confirmation text. An overridden rate reaches `Connect` and the confirmation line, while `LaserSettings.BaudRate` is left alone. Choosing the option does not end the command. A non-positive rate returns `Result.Failure` without the detector being reset or a port being opened. Cancelling after changing the option still returns the prompt's own result.

@@ -4,10 +4,13 @@
  * from the saved preferred port. It uses the listed port's own spelling when the two match
  * case-insensitively. The user's answer must match a listed port, again ignoring case, before
  * anything is opened. A successful result only means that opening the port and starting the probe
- * did not throw. The controller's identity is still unknown at that point.
+ * did not throw. The controller's identity is still unknown at that point. The prompt also offers a
+ * BaudRate option, preset from the saved baud rate. A value chosen there applies to this connection
+ * only and is never written back to the saved settings.
  */
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using RhinoLaserGRBL.Controllers;
 
@@ -45,11 +48,27 @@
             GetString gs = new GetString();
             gs.SetCommandPrompt("Laser controller COM port name");
             gs.SetDefaultString(defaultPort);
-            gs.Get();
+            // The baud rate option is a one-off override for this connection; the saved setting is
+            // only its starting value and is left unchanged.
+            OptionInteger baudOption = new OptionInteger(plugin.LaserSettings.BaudRate);
+            gs.AddOptionInteger("BaudRate", ref baudOption);
+            while (true)
+            {
+                GetResult getResult = gs.Get();
+                if (getResult != GetResult.Option)
+                    break;
+            }
             // A cancelled or otherwise unsuccessful prompt passes the prompt's own result straight
             // back to Rhino.
             if (gs.CommandResult() != Result.Success)
                 return gs.CommandResult();
+
+            int baudRate = baudOption.CurrentValue;
+            if (baudRate <= 0)
+            {
+                RhinoApp.WriteLine("Baud rate must be a positive number: " + baudRate);
+                return Result.Failure;
+            }
 
             string selectedPort = gs.StringResult();
             bool selectedPortAvailable = false;
@@ -71,13 +90,15 @@
             try
             {
                 Diagnostics.AppLog.Info("Explicit GRBLConnect port selected by user: " + selectedPort);
+                if (baudRate != plugin.LaserSettings.BaudRate)
+                    Diagnostics.AppLog.Info("GRBLConnect baud rate overridden for this connection: " + baudRate);
                 // The detector is reset before the port opens, so lines from the new connection
                 // are not merged into an identity from an earlier one. The detector's
                 // last-recognized identity is kept.
                 plugin.ControllerDetector.Reset();
-                plugin.Connection.Connect(selectedPort, plugin.LaserSettings.BaudRate);
+                plugin.Connection.Connect(selectedPort, baudRate);
                 plugin.BeginControllerIdentificationProbe();
-                RhinoApp.WriteLine("Opened " + selectedPort + " at " + plugin.LaserSettings.BaudRate + " baud. Controller identification is in progress; no laser command has been sent yet.");
+                RhinoApp.WriteLine("Opened " + selectedPort + " at " + baudRate + " baud. Controller identification is in progress; no laser command has been sent yet.");
                 return Result.Success;
             }
             catch (System.Exception ex)
